The monitoring library only reports the value of the moment. Anyone who wants the lowest, highest or average temperature, power or frequency over a run has to keep that tally themselves, and a tally built on the returned values is wrong: a monitor that is not ready reads as 0, which looks like a genuine reading. Let users of the library ask, per monitor and for all available monitors, how many real readings were taken and what their lowest, highest and average were, and let them start that tally afresh. What the existing calls return must stay the same.

The heart of the matter is one line in GetValue. It asks the connection whether the monitor is ready, returns the service's value if so, and returns 0m if not. The comment above it says so openly: a monitor that is not ready reads as 0. As a value for a live display that is tolerable. As input for any figure over time it is not, because the caller receives a plain decimal and has no means to tell a missing reading from a reading that really is zero.

A small example shows the damage. Suppose a temperature monitor is read three times: it gives 40, then it is not ready, then it gives 50. Under the present lines the caller sees 40, 0 and 50. A tally kept outside the library finds a lowest value of 0, a highest of 50 and an average of 30. Two of those three figures are false, and the caller cannot repair them by dropping zeros, since a load or a throttling monitor can honestly read 0.

Only this class knows at the moment of reading whether the value is real. So the tally belongs here, inside GetValue, on the branch where the monitor is ready. I split the conditional into an early return of 0m and a path that fetches the value, adds it to the tally and returns it. For the same three reads the return values are still 40, 0 and 50, but the summary now says two readings, lowest 40, highest 50, average 45.

An alternative would be to change what a monitor that is not ready returns, for instance to a null or an exception. That would break the documented contract of GetValue and change results for existing callers. The workload and benchmark classes hold this library through IMonitoringLibrary, and the example program prints whatever GetValues returns, so they are best left with exactly what they get today. Another alternative is a timer in the library that samples by itself. It would raise questions of interval, lifetime and extra traffic to the service that nobody needs answered for this. Summarising the reads that already happen costs no additional call to the service.

The results live in a new class, MonitorReadingSummary, rather than on ClientMonitor. ClientMonitor already carries Minimum and Maximum, and ToClientMonitor fills them from the data the service sends. An observed lowest and highest beside them under similar names would invite confusion, so I call mine Lowest and Highest and say in the class comment where the other pair comes from. It also keeps the work to this one part of the program.

A summary is immutable. Taking in a reading builds a new summary from the previous one and the value, and the dictionary entry is replaced. A caller who holds a summary therefore never sees it shift underneath, and I need no copying when I hand one out. The price is one small allocation per ready reading, which should be negligible next to a call over to the service.

The tally needs its own lock. The library is a singleton, and more than one part of the process probably reads through it, perhaps from different threads. Without a lock, two reads of the same monitor could both start from the same previous summary and one of them would be lost, or the dictionary itself could be corrupted. I hold the lock only around the dictionary work, never around the service call, so a slow service does not block someone who merely asks for a summary. AddReading and GetSummaries call GetSummary while already holding the lock, which is fine because a C# lock can be taken again by the same thread.

The case with no readings deserves care, because it is the same trap again. If the lowest value were 0 before anything had been read, I would have rebuilt the ambiguity I am trying to remove. So Lowest, Highest and Average are nullable and stay null while Count is 0. GetSummary for a monitor that was never read while ready returns such an empty summary rather than null, so the caller always has an object to look at and can check Count. That holds for an identifier the library has never met, too.

The first reading also has to be handled without a false starting point. Taking the smaller of the previous lowest and the new value, with the previous lowest defaulting to the new value, gives the right answer from the first reading on. A first reading of 40 sets both Lowest and Highest to 40. A monitor that only ever reads negative values, such as a voltage offset of -50 followed by -30, ends with a lowest of -50, a highest of -30 and an average of -40, with no zero creeping in at either end.

GetSummaries gives one summary for every available monitor in the order of GetAvailableMonitors, including those without readings. Leaving out the empty ones would make it harder to put the result next to the monitor names and units, which remain on ClientMonitor. I fetch the monitor list before taking the lock, since asking for it may involve the connection, and then read all summaries under a single lock so that they belong to one moment.

Then there is the question of when a tally begins and ends. It is tempting to clear it in Start, but the class comment says that Start and Stop are counted by the service per client process, which means several users within one process may each call them. A second user's Start would then wipe the first one's figures. Stop should not clear either, because after stopping is just when someone wants the totals of a run. So both leave the summaries alone, their comments say so, and ResetSummaries is the one explicit way to begin again. It affects every user of the singleton, which its comment spells out.

GetValues needs no separate tallying as long as it fills each ClientMonitor through GetValue; counting in both would count twice, so that is worth confirming once more while I am there. Its comment gains a sentence, because a call now has a lasting effect besides the values it returns. The new methods sit on MonitoringLibrary only and not on IMonitoringLibrary. Anything else that implements the interface would otherwise stop compiling, and code that holds the concrete instance can use them at once.

The remaining limits are modest. The average is over readings, not over time, so a monitor read in bursts weighs those bursts more heavily. The running total is a decimal, which has room for about 28 digits, so ordinary sensor values will not exhaust it in any realistic session. Memory grows with the number of distinct monitors read, not with the number of readings.

Tests should pin down the 40, not ready, 50 sequence with its two readings and average of 45, along with the unchanged return of 0 for the middle read. Beyond that I want one for an unread monitor with Count 0 and null figures, one for a genuine 0 being counted, one for negative values, one showing that a summary obtained earlier does not change after further reads, and one showing that ResetSummaries empties everything while Stop does not. Readiness has to be controllable for most of these, so they probably need a stand-in for IXtuMonitoring; the arithmetic on the summary can be checked on its own, from within the assembly.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Singleton monitoring library over the service's IXtuMonitoring endpoint; monitors carry the
     /// names, units and formats of the embedded monitor metadata. Start and Stop are counted by the
-    /// service per client process.
+    /// service per client process. Readings of ready monitors are also gathered into one summary
+    /// per monitor, until ResetSummaries.
     /// </summary>
     public sealed class MonitoringLibrary : IMonitoringLibrary
     {
@@ -19,6 +20,8 @@
         private static MonitoringLibrary instance;
 
         private readonly int processId = Process.GetCurrentProcess().Id;
+        private readonly object summaryLocker = new object();
+        private readonly Dictionary<uint, MonitorReadingSummary> summaries = new Dictionary<uint, MonitorReadingSummary>();
         private IXtuMonitoring monitoring;
         private List<ClientMonitor> monitors;
 
@@ -86,11 +89,17 @@
             return this.monitors;
         }
 
+        /// <summary>
+        /// Starts monitoring for this process; the summaries go on from earlier readings.
+        /// </summary>
         public void Start()
         {
             this.Connection.Start(this.processId);
         }
 
+        /// <summary>
+        /// Stops monitoring for this process; the summaries keep the readings taken so far.
+        /// </summary>
         public void Stop()
         {
             this.Connection.Stop(this.processId);
@@ -102,15 +111,24 @@
         }
 
         /// <summary>
-        /// Reads one monitor; a monitor that is not ready reads as 0.
+        /// Reads one monitor; a monitor that is not ready reads as 0, and only a ready one adds to
+        /// its summary.
         /// </summary>
         public decimal GetValue(uint monitorId)
         {
-            return this.Connection.MonitorIsReady(monitorId) ? this.monitoring.GetValue(monitorId) : 0m;
-        }
-
-        /// <summary>
-        /// Reads every monitor into its ClientMonitor and returns them.
+            if (!this.Connection.MonitorIsReady(monitorId))
+            {
+                return 0m;
+            }
+
+            decimal value = this.monitoring.GetValue(monitorId);
+            this.AddReading(monitorId, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads every monitor into its ClientMonitor and returns them. Each call adds a reading to
+        /// the summary of every ready monitor.
         /// </summary>
         public List<ClientMonitor> GetValues()
         {
@@ -120,6 +138,49 @@
             }
 
             return this.monitors;
+        }
+
+        /// <summary>
+        /// Gets the summary of one monitor; it is empty if the monitor was never read while ready.
+        /// </summary>
+        public MonitorReadingSummary GetSummary(uint monitorId)
+        {
+            lock (this.summaryLocker)
+            {
+                this.summaries.TryGetValue(monitorId, out MonitorReadingSummary summary);
+                return summary ?? new MonitorReadingSummary(monitorId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the summaries of all monitors, in the order of GetAvailableMonitors.
+        /// </summary>
+        public List<MonitorReadingSummary> GetSummaries()
+        {
+            List<ClientMonitor> available = this.GetAvailableMonitors();
+            lock (this.summaryLocker)
+            {
+                return available.Select(m => this.GetSummary(m.Id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Empties the summaries of all monitors, for every user of the instance.
+        /// </summary>
+        public void ResetSummaries()
+        {
+            lock (this.summaryLocker)
+            {
+                this.summaries.Clear();
+            }
+        }
+
+        private void AddReading(uint monitorId, decimal value)
+        {
+            lock (this.summaryLocker)
+            {
+                this.summaries[monitorId] = new MonitorReadingSummary(this.GetSummary(monitorId), value);
+            }
         }
 
         private static ClientMonitor ToClientMonitor(XtuMonitorData data, MonitorMetadataManager metadata)
@@ -135,4 +196,37 @@
             return monitor;
         }
     }
+
+    /// <summary>
+    /// Immutable summary of the readings taken from one monitor; Lowest, Highest and Average are
+    /// null without readings. Minimum and Maximum of a ClientMonitor come from the service instead.
+    /// </summary>
+    public sealed class MonitorReadingSummary
+    {
+        private readonly decimal total;
+
+        internal MonitorReadingSummary(uint monitorId)
+        {
+            this.MonitorId = monitorId;
+        }
+
+        internal MonitorReadingSummary(MonitorReadingSummary previous, decimal value)
+        {
+            this.MonitorId = previous.MonitorId;
+            this.Count = previous.Count + 1;
+            this.total = previous.total + value;
+            this.Lowest = Math.Min(previous.Lowest ?? value, value);
+            this.Highest = Math.Max(previous.Highest ?? value, value);
+        }
+
+        public uint MonitorId { get; }
+
+        public long Count { get; }
+
+        public decimal? Lowest { get; }
+
+        public decimal? Highest { get; }
+
+        public decimal? Average => this.Count == 0 ? (decimal?)null : this.total / this.Count;
+    }
 }
